Once the month order is correct, the cover sub-game keeps answering even after the player has lost. If the last life goes on a wrong cover answer, the puzzle ends with a loss. The sub-game can still raise further answers or its Done event afterwards. A later Done then ends the game a second time, as a win. Later wrong answers keep costing lives and can end the game again. The game should end exactly once, with the result that happened first, and ignore the sub-game from then on.

Right now there are two ways to end the game. Both wrong-answer paths call die(0) when lifeHUD.decreaseLifes() returns 0, and CoverSubGame_Done calls die(1) without any check. The only guard is canClick. That works for the ordering part, because doCheck and doMonthClick both test it. The cover sub-game never looks at it. The existing comment in CoverSubGame_Answered even says so: the sub-game keeps its own canClick. When the first check passes, doCheck subscribes to Answered and Done and never unsubscribes.

So after a loss in the sub-game, the loss does not hold. Take one life left and a wrong cover answer on the final choice. Answered(false) plays badFX and decreaseLifes returns 0, so die(0) runs. If the sub-game then finishes and raises Done, the handler logs "end game good!" and calls die(1). The player who just lost gets a second ending, and it is a win. A second case: the player keeps clicking cover choices after die(0). Each wrong one still plays badFX and calls decreaseLifes. Depending on what the HUD returns below zero, that probably either calls die(0) again or just keeps counting down.

I want the first ending to be the only one. I add a private flag that is set the first time the game ends. One private method does the work of ending. If the flag is already set, it returns at once. Otherwise it sets the flag, clears canClick, unsubscribes CoverSubGame_Answered and CoverSubGame_Done from coverSubGame, and calls die with the given result. All three places that call die today go through it: the wrong check in doCheck, the last-life branch in CoverSubGame_Answered, and CoverSubGame_Done.

Why not just reuse canClick as the guard in the two sub-game handlers? canClick is also cleared after a passed check, and that is exactly when the sub-game starts. Gating the handlers on it would silence every cover answer and the winning Done. A separate flag that means "die has been called" is the honest state. Another option is to unsubscribe only inside CoverSubGame_Answered. That would leave the doCheck loss path and the Done path unprotected. I prefer one method that all endings share.

I also keep an early return on the flag at the top of both sub-game handlers. Unsubscribing stops future invocations. But an invocation the sub-game has already started, or a Done raised in the same call chain as the losing Answered, could still arrive. The early return makes such a call do nothing: no sound, no log line saying the game ended well, no life taken. Removing handlers from coverSubGame that were never added is harmless in C#. So the method is also safe on the doCheck loss path, where the sub-game was never started.

Edge cases. A loss during the ordering puzzle still behaves as before: badFX, one life removed, and at zero canClick goes false and die(0) runs, now only once. A normal win is unchanged. CoverSubGame_Done reaches the new method with 1, and die(1) runs as before. Good cover answers still play goodFX. The canClick comment on the field still holds, since the flag is cleared in the same three situations. The comment in CoverSubGame_Answered about the sub-game's own canClick becomes misleading, so I rewrite it to say why the events are dropped.

With the change, the single-life case ends with die(0) only. The following Done either never reaches this class or returns at the flag check, so die(1) never runs. Extra wrong cover clicks after the loss no longer play badFX or touch lifeHUD. The construction code that builds the scene sets coverSubGame, lifeHUD and the clips as public fields. None of those names change, so that setup and the tests that read monthButtons and coverSubGame keep working.

A test should pin down a few things. Drive the sub-game to a wrong answer on the last life and then raise Done. die must be called exactly once, with 0, and the remaining lives must not drop further on later wrong answers. A second test should confirm that a clean run through the cover sub-game still ends with die(1) exactly once.

@@ -38,6 +38,12 @@
     /// </summary>
     private bool canClick = true;
 
+    /// <summary>
+    /// Set the first time the game ends, so no later click or sub-game event can end it again or
+    /// change its result.
+    /// </summary>
+    private bool gameOver;
+
     private void Start()
     {
         // Reset sound maanger to use this scene's AudioListener
@@ -106,10 +112,8 @@
                 // decreaseLifes returns the remaining lives; zero ends the game.
                 if (lifeHUD.decreaseLifes() == 0)
                 {
-                    canClick = false;
-
                     Debug.Log("END GAME BAD");
-                    this.die(0);
+                    this.endGame(0);
                 }
             }
         }
@@ -117,12 +121,22 @@
 
     private void CoverSubGame_Done()
     {
+        if (this.gameOver)
+        {
+            return;
+        }
+
         Debug.Log("end game good!");
-        die(1);
+        endGame(1);
     }
 
     private void CoverSubGame_Answered(bool good)
     {
+        if (this.gameOver)
+        {
+            return;
+        }
+
         if (good)
         {
             Debug.Log("good click!");
@@ -135,11 +149,10 @@
 
             if (lifeHUD.decreaseLifes() == 0)
             {
-                // This flag does not affect the sub-game, which keeps its own canClick.
-                canClick = false;
-
+                // The sub-game keeps its own canClick, so endGame also drops its events; any
+                // answer or Done it still sends cannot cost a life or turn the loss into a win.
                 Debug.Log("END GAME BAD");
-                this.die(0);
+                this.endGame(0);
             }
         }
     }
@@ -160,6 +173,26 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Ends the game once with the given result: 0 when the last life is lost, 1 when the cover
+    /// sub-game is done. Later calls are ignored.
+    /// </summary>
+    private void endGame(int result)
+    {
+        if (this.gameOver)
+        {
+            return;
+        }
+
+        this.gameOver = true;
+        this.canClick = false;
+
+        coverSubGame.Answered -= this.CoverSubGame_Answered;
+        coverSubGame.Done -= this.CoverSubGame_Done;
+
+        this.die(result);
     }
 
     private IEnumerator doSwap(ObjectSequence target)
